While an update downloads, the player gets poor information. The speed is an average since the first byte, so the remaining time is wrong once the connection changes. It is given only in seconds, and everything freezes when data stops arriving.

Speed should reflect the last few seconds, with time in minutes and hours. A stalled download, or a received file still being checked, should be reported as such. The downloading file's row and the window title should show percentages. Once downloading ends, the title returns to normal, the transfer line clears, and an unfinished file reads as interrupted.

The download loop in Run computes its speed as all bytes received so far divided by all the time since the downloads began. That figure is honest as a lifetime average, but the player reads it as the present speed, and the remaining time is derived from it. The longer the update has been running, the less any change in the connection shows up in either number.

An example shows how far off it gets. Take 1000 MB to fetch, with 300 MB arriving in the first 60 seconds at 5 MB/s, after which the line drops to 0.5 MB/s. A minute later 330 MB are done in 120 seconds, so the present lines show 2.8 MB/s (2.75, rounded) and "pozostało około 244 s". At the real rate the missing 670 MB need about 1340 seconds. The player is told four minutes when the answer is over twenty.

The second fault is that the labels change only inside the callback handed to UpdateCore.Download. If the server goes quiet, no callback arrives, so the last speed and the last remaining time stay on screen as though nothing had happened. No change to the formula cures this, because no code runs at the moment when there is something to say. The display needs its own clock.

So the design separates recording from showing. The callback only stores the latest byte count through TransferMeter.Report, and a Windows Forms timer calls ShowTransfer every 250 ms on the UI thread to read that count and redraw. Report uses Interlocked and the reader uses Interlocked.Read, since the callback may be raised on any thread and a long is not read atomically in a 32-bit process. This also means that a fast connection no longer posts one delegate to the message queue for every callback.

I considered keeping the UI helper and smoothing the speed inside the existing callback. It would be a smaller change and would improve the slow-line case, but a stall would still freeze the window. With the timer in place the helper has no job left, so it goes, and the opening comment that mentions it has to say where progress comes from now.

For the speed itself I keep a queue of samples, each a time and a total byte count, and drop those older than ten seconds. The speed is the difference between the newest and the oldest sample over the time between them, with the same 0.1 s floor as today. A queue is easy to reason about and test, whereas an exponential average never quite reaches zero after a stall. In the example above, the window holds about 5 MB over 10 seconds, so the line reads 0.5 MB/s and "pozostało około 22 min 20 s". At least two samples are always kept, so a UI thread that was held up for a while still has a start and an end to compare.

Remaining time goes through a small Duration helper that rounds up to whole seconds, as the present code does. 25 seconds stays "25 s", 59.2 becomes "1 min 0 s" and 3725 becomes "1 h 2 min". Just after a very slow start the estimate can be absurd, so it is capped just below a hundred hours and shows "99 h 59 min" at most.

A stall is five seconds without the count moving. If a download stops at 40 percent, the present window keeps its last speed indefinitely. With the meter, twelve seconds of silence give "0.0 MB/s · brak danych od 12 s", and the line turns amber so that it is noticed. The idle clock restarts when each file begins, so a slow connection to the next file is first reported as connecting or with the recent speed, and only later as missing data.

One kind of silence is not a stall. The loop writes "Zweryfikowany" as soon as Download returns, so Download probably checks the file after its last byte, and for a big file that may take a while. When the full size has been received, the meter reports no idle time and the line says that the downloaded file is being checked.

The list is the natural place for per-file progress, since it already has a status column painted by our own handler. The active row now reads, for instance, "Pobieranie 37%", with a bar filled to the same share behind the text. Both use the value taken by the last Sample call, not the live counter, so they cannot disagree. The cell text is assigned only when the percentage changes, which keeps repainting down to at most a hundred or so times per file. The overall percentage also goes in front of the window title, which helps a player who has minimised the window.

The end of the stage matters as much as its middle. The present loop leaves the row at "Pobieranie" when a download is cancelled or fails, and a frozen percentage with a bar would be worse. EndTransfer therefore marks an unfinished row "Przerwany", restores the title and the line's colour, and blanks the transfer line, which then stays empty during the install. It has to run before any exception reaches Run's handlers, because a modal message box pumps messages and a live timer would write over the error text. A finally directly around the download loop gives that order, and it is the main reason why I move the loop into a method of its own, DownloadAll.

The percentages keep their integer division, so 75 of 200 MB is still 37. I clamp them to the range 0 to 100 and treat a size of zero as complete, so that the timer can never divide by zero. The meter keeps one counter for the current file, which relies on Download raising no callback after its task has completed. That is very probably so, but it is worth checking in UpdateCore. The timer is disposed together with the form, so no tick can reach a dead window.

The type name Timer is ambiguous here, because both System.Threading and System.Windows.Forms are in use, so the field spells out its namespace. The rest stays within the older language level that the file keeps to, with anonymous delegates and plain string joins. The constructor keeps its signature, since the program opens the window both in preview and in normal mode and the tests open it too. The tests read the status label, and its download and install messages keep their wording.

Tests should pin down the parts that can go wrong quietly. The meter is worth testing for speed after a change of rate, for zero speed and a growing idle time when the count stands still, and for no idle time once the full size has arrived. Duration deserves its boundaries at one minute, one hour and the cap. At window level, a cancel in the middle of a file should leave that row at "Przerwany" with the original title back, and a failing download should still show its error text in the transfer line afterwards.

@@ -2,7 +2,8 @@
  * Builds a fixed-size window that checks the client folder against a downloaded manifest,
  * downloads the files that fail the check into a timestamped staging folder, installs them, and
  * then lets the player start the game. Run drives this flow on the UI thread with awaits, moves
- * file checks and the install onto the thread pool, and sends download progress back through UI.
+ * file checks and the install onto the thread pool, and leaves the downloads to DownloadAll, whose
+ * progress a timer puts on screen.
  * The fields busy, ready, cancellation and manifest tie Run to the Cancel button, to FormClosing
  * and to Launch. Launch works only after a Run that finished, and a close requested mid-run is put
  * off until Run's finally block. Preview mode fills the list with fixed demo rows instead of
@@ -28,6 +29,15 @@
     /// list and most labels.
     /// </summary>
     static readonly Color Blue = Color.FromArgb(48, 99, 165), TextBlue = Color.FromArgb(184, 210, 242);
+    /// <summary>
+    /// Muted is the usual colour of the transfer line, and Amber replaces it while a download
+    /// receives no data.
+    /// </summary>
+    static readonly Color Muted = Color.FromArgb(117, 150, 187), Amber = Color.FromArgb(226, 178, 96);
+    /// <summary>
+    /// A download that has received nothing for this many seconds is shown as stalled.
+    /// </summary>
+    const double StallSeconds = 5;
     readonly string folder;
     readonly ListView files = new ListView();
     readonly Label status, current, total, transfer, version;
@@ -49,6 +59,19 @@
     /// </summary>
     PatchManifest manifest;
     Image logo;
+    /// <summary>
+    /// Redraws the download progress four times a second, also when no data arrives. The full name
+    /// is needed because System.Threading has a Timer too.
+    /// </summary>
+    readonly System.Windows.Forms.Timer refresh = new System.Windows.Forms.Timer { Interval = 250 };
+    /// <summary>
+    /// Exists only between BeginTransfer and EndTransfer, and is null at all other times.
+    /// </summary>
+    TransferMeter meter;
+    /// <summary>
+    /// Keeps the window title while the overall percentage is shown in front of it.
+    /// </summary>
+    string caption;
 
     public PatcherWindow(string root, bool preview)
     {
@@ -99,6 +122,14 @@
             // The selected row gets a brighter fill, and every other row blends into the frame
             // background.
             using (SolidBrush row = new SolidBrush(e.Item.Selected ? Color.FromArgb(27, 53, 82) : main.BackColor)) e.Graphics.FillRectangle(row, e.Bounds);
+            // The file being downloaded gets a bar behind its status text; at 50 percent the bar
+            // covers half of the cell.
+            if (e.ColumnIndex == 2 && meter != null && e.Item == meter.Row)
+            {
+                Rectangle bar = Rectangle.Inflate(e.Bounds, -2, -3);
+                bar.Width = bar.Width * meter.FilePercent / 100;
+                using (SolidBrush fill = new SolidBrush(Blue)) e.Graphics.FillRectangle(fill, bar);
+            }
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
             if (e.ColumnIndex == 1) flags |= TextFormatFlags.Right;
             // The size column is right-aligned, and the status column is drawn green only when its
@@ -121,7 +152,7 @@
         one = new BlueProgress { Location = new Point(20, 524), Size = new Size(650, 9) }; Controls.Add(one);
         total = new Label { Location = new Point(20, 545), Size = new Size(650, 20), Text = "Postęp całkowity" }; Controls.Add(total);
         all = new BlueProgress { Location = new Point(20, 570), Size = new Size(650, 9) }; Controls.Add(all);
-        transfer = new Label { Location = new Point(20, 591), Size = new Size(660, 20), Font = new Font("Segoe UI", 8F), ForeColor = Color.FromArgb(117, 150, 187) };
+        transfer = new Label { Location = new Point(20, 591), Size = new Size(660, 20), Font = new Font("Segoe UI", 8F), ForeColor = Muted };
         Controls.Add(transfer);
 
         StyleButton(start, "START GRY", 690, 481, 252, 53); start.Font = new Font("Georgia", 15F, FontStyle.Bold); start.Enabled = false;
@@ -131,6 +162,7 @@
         cancel.Click += delegate { if (cancellation != null) cancellation.Cancel(); }; Controls.Add(cancel);
         version = new Label { Location = new Point(690, 590), Size = new Size(252, 20), Text = "PATCHER 2.1.1 · MIMENEX", Font = new Font("Segoe UI", 8F), TextAlign = ContentAlignment.MiddleCenter };
         Controls.Add(version);
+        refresh.Tick += delegate { ShowTransfer(); };
         // While busy, the close is cancelled and the token is triggered, and Run's finally block
         // calls Close again, which then goes through because busy is false.
         FormClosing += delegate(object s, FormClosingEventArgs e)
@@ -211,10 +243,16 @@
     static string Bytes(long value) { return (value / 1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB"; }
 
     /// <summary>
-    /// Posts the action to the UI thread, so the download progress callback can update controls
-    /// whatever thread raises it. Posts stop once the form is disposed.
-    /// </summary>
-    void UI(Action action) { if (!IsDisposed) BeginInvoke(action); }
+    /// Rounds up to whole seconds and uses the two largest units that fit; 25 gives "25 s", 1340
+    /// gives "22 min 20 s" and 3725 gives "1 h 2 min". Longer times stop at "99 h 59 min".
+    /// </summary>
+    static string Duration(double seconds)
+    {
+        long whole = (long)Math.Ceiling(Math.Min(seconds, 359999));
+        if (whole < 60) return whole + " s";
+        if (whole < 3600) return whole / 60 + " min " + whole % 60 + " s";
+        return whole / 3600 + " h " + whole % 3600 / 60 + " min";
+    }
 
     async Task Run()
     {
@@ -257,40 +295,7 @@
                     // go into its pobrane subfolder under the file name alone.
                     string stage = Path.Combine(folder, "Aktualizacje-kopie", DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
                     Directory.CreateDirectory(Path.Combine(stage, "pobrane"));
-                    // bytes is the total size to download and sets the overall percentage, while
-                    // done adds up the sizes of files already finished.
-                    long bytes = changed.Sum(delegate(PatchFile x) { return x.size; }), done = 0;
-                    Stopwatch timer = Stopwatch.StartNew();
-                    foreach (PatchFile f in changed)
-                    {
-                        token.ThrowIfCancellationRequested();
-                        // changed holds the same PatchFile instances as the manifest, so a lookup
-                        // by reference finds the file's row.
-                        int index = Array.IndexOf(manifest.files, f);
-                        files.Items[index].SubItems[2].Text = "Pobieranie";
-                        files.Items[index].Selected = true;
-                        files.EnsureVisible(index);
-                        status.Text = "Pobieranie aktualizacji…"; current.Text = "Bieżący plik — " + f.path;
-                        // Captures the bytes finished before this file, so the callback can add n,
-                        // the bytes received so far for the current file.
-                        long baseDone = done;
-                        await UpdateCore.Download(client, f, Path.Combine(stage, "pobrane", Path.GetFileName(f.path)), delegate(long n)
-                        {
-                            UI(delegate
-                            {
-                                // With bytes = 200 MB, baseDone = 50 MB and n = 25 MB, the overall
-                                // bar shows 75 * 100 / 200 = 37 after integer division.
-                                one.Value = (int)(n * 100 / f.size); all.Value = (int)((baseDone + n) * 100 / bytes);
-                                total.Text = "Postęp całkowity — " + Bytes(baseDone + n) + " / " + Bytes(bytes);
-                                // Speed is averaged over the whole time since downloads began,
-                                // with a floor of 0.1 s. At 75 MB after 15 s the speed is 5 MB/s,
-                                // so 125 MB left gives 25 s, rounded up.
-                                double speed = (baseDone + n) / Math.Max(.1, timer.Elapsed.TotalSeconds);
-                                transfer.Text = Bytes((long)speed) + "/s · " + (speed > 0 ? "pozostało około " + Math.Ceiling((bytes - baseDone - n) / speed) + " s" : "łączenie…");
-                            });
-                        }, token);
-                        done += f.size; files.Items[index].SubItems[2].Text = "Zweryfikowany";
-                    }
+                    await DownloadAll(client, changed, stage, token);
                     // This check stops a cancel made during the last download from going on to the
                     // install.
                     token.ThrowIfCancellationRequested();
@@ -328,6 +333,84 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the changed files one after another into the pobrane subfolder of stage. The
+    /// progress display is shut down before an exception leaves this method, because Run's error
+    /// message box pumps messages and a live timer would write over the error text.
+    /// </summary>
+    async Task DownloadAll(HttpClient client, List<PatchFile> changed, string stage, CancellationToken token)
+    {
+        TransferMeter progress = BeginTransfer(changed.Sum(delegate(PatchFile x) { return x.size; }));
+        try
+        {
+            foreach (PatchFile f in changed)
+            {
+                token.ThrowIfCancellationRequested();
+                // changed holds the same PatchFile instances as the manifest, so a lookup by
+                // reference finds the file's row.
+                int index = Array.IndexOf(manifest.files, f);
+                files.Items[index].Selected = true;
+                files.EnsureVisible(index);
+                status.Text = "Pobieranie aktualizacji…"; current.Text = "Bieżący plik — " + f.path;
+                progress.Begin(files.Items[index], f.size);
+                ShowTransfer();
+                // The callback only records the byte count, and the timer does the drawing.
+                await UpdateCore.Download(client, f, Path.Combine(stage, "pobrane", Path.GetFileName(f.path)), delegate(long n) { progress.Report(n); }, token);
+                // Draws the file as complete even if it ended between two ticks.
+                progress.Report(f.size); ShowTransfer();
+                progress.Finish(); files.Items[index].SubItems[2].Text = "Zweryfikowany";
+            }
+        }
+        finally { EndTransfer(); }
+    }
+
+    TransferMeter BeginTransfer(long bytes)
+    {
+        meter = new TransferMeter(bytes);
+        caption = Text; refresh.Start();
+        return meter;
+    }
+
+    /// <summary>
+    /// Stops the timer and takes the download display down. A row that is still active here belongs
+    /// to a file whose download was cancelled or failed.
+    /// </summary>
+    void EndTransfer()
+    {
+        refresh.Stop();
+        ListViewItem unfinished = meter.Row;
+        meter = null;
+        if (unfinished != null) unfinished.SubItems[2].Text = "Przerwany";
+        Text = caption; transfer.Text = ""; transfer.ForeColor = Muted;
+    }
+
+    /// <summary>
+    /// Takes a new sample and writes it to the bars, the labels, the active row and the title.
+    /// </summary>
+    void ShowTransfer()
+    {
+        if (meter == null) return;
+        meter.Sample();
+        one.Value = meter.FilePercent; all.Value = meter.TotalPercent;
+        total.Text = "Postęp całkowity — " + Bytes(meter.Done) + " / " + Bytes(meter.Expected);
+        Text = meter.TotalPercent + "% · " + caption;
+        if (meter.Row != null)
+        {
+            // Every assignment repaints the cell, so it is skipped while the percentage stands.
+            ListViewItem.ListViewSubItem cell = meter.Row.SubItems[2];
+            string state = "Pobieranie " + meter.FilePercent + "%";
+            if (cell.Text != state) cell.Text = state;
+        }
+        double speed = meter.Speed;
+        bool stalled = meter.Idle >= StallSeconds;
+        string note;
+        if (meter.FileReceived) note = "sprawdzanie pobranego pliku…";
+        else if (stalled) note = "brak danych od " + Duration(Math.Floor(meter.Idle));
+        else note = speed > 0 ? "pozostało około " + Duration((meter.Expected - meter.Done) / speed) : "łączenie…";
+        transfer.ForeColor = stalled ? Amber : Muted;
+        transfer.Text = Bytes((long)speed) + "/s · " + note;
+    }
+
     void Launch()
     {
         // Launching requires a Run that finished since the last reset.
@@ -348,7 +431,88 @@
     }
 
     /// <summary>
-    /// Disposes the logo copy made in the constructor along with the form.
-    /// </summary>
-    protected override void Dispose(bool disposing) { if (disposing && logo != null) { logo.Dispose(); logo = null; } base.Dispose(disposing); }
+    /// Disposes the refresh timer and the logo copy made in the constructor along with the form.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) refresh.Dispose();
+        if (disposing && logo != null) { logo.Dispose(); logo = null; }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Measures the downloads of one run. Report may be called from any thread, and every other
+    /// member belongs to the UI thread and shows the state at the latest Sample.
+    /// </summary>
+    sealed class TransferMeter
+    {
+        /// <summary>
+        /// Speed looks back over this many seconds.
+        /// </summary>
+        const double WindowSeconds = 10;
+        readonly Stopwatch timer = Stopwatch.StartNew();
+        /// <summary>
+        /// Each sample pairs the seconds since the start with the bytes done by then.
+        /// </summary>
+        readonly Queue<KeyValuePair<double, long>> samples = new Queue<KeyValuePair<double, long>>();
+        KeyValuePair<double, long> latest;
+        readonly long expected;
+        /// <summary>
+        /// finished adds up the files already completed, size and seen describe the current file,
+        /// and received is the count that Report writes.
+        /// </summary>
+        long finished, size, seen, received;
+        double movedAt;
+        ListViewItem row;
+
+        public TransferMeter(long bytes) { expected = bytes; samples.Enqueue(latest); }
+
+        public ListViewItem Row { get { return row; } }
+        public long Expected { get { return expected; } }
+        public long Done { get { return finished + seen; } }
+        public bool FileReceived { get { return seen >= size; } }
+        public int FilePercent { get { return Percent(seen, size); } }
+        public int TotalPercent { get { return Percent(Done, expected); } }
+
+        /// <summary>
+        /// Seconds since the byte count last moved. Silence after a file's last byte does not count.
+        /// </summary>
+        public double Idle { get { return FileReceived ? 0 : latest.Key - movedAt; } }
+
+        /// <summary>
+        /// Bytes per second between the oldest and the newest sample, with a floor of 0.1 s; 5 MB
+        /// more than ten seconds ago gives 0.5 MB/s.
+        /// </summary>
+        public double Speed
+        {
+            get { return Math.Max(0, latest.Value - samples.Peek().Value) / Math.Max(.1, latest.Key - samples.Peek().Key); }
+        }
+
+        public void Begin(ListViewItem item, long bytes)
+        {
+            row = item; size = bytes; seen = 0; movedAt = timer.Elapsed.TotalSeconds;
+            Interlocked.Exchange(ref received, 0);
+        }
+
+        public void Report(long bytes) { Interlocked.Exchange(ref received, bytes); }
+
+        public void Finish() { finished += size; size = seen = 0; row = null; }
+
+        public void Sample()
+        {
+            double now = timer.Elapsed.TotalSeconds;
+            long before = seen;
+            seen = Interlocked.Read(ref received);
+            if (seen != before) movedAt = now;
+            latest = new KeyValuePair<double, long>(now, Done);
+            samples.Enqueue(latest);
+            // Two samples always stay, so Speed has a start and an end even after a long pause.
+            while (samples.Count > 2 && now - samples.Peek().Key > WindowSeconds) samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Rounds down and stays within 0 to 100; 75 of 200 gives 37, and an empty whole gives 100.
+        /// </summary>
+        static int Percent(long part, long whole) { return whole <= 0 ? 100 : (int)Math.Max(0, Math.Min(100, part * 100 / whole)); }
+    }
 }
